The gear and instance setters spell out their order-sensitive DALI sequences by hand. The step that sends a setup value and then the command that stores it is copied through the short address, scene, level, fade, power-on and system failure setters, and again for instance scheme, filter, priority and groups. The colour temperature setters repeat a longer sequence. One swapped or mistyped line would make a gear store the wrong value. Each of these sequences should be defined in a single place, with every setter still queuing exactly the same commands in the same order, and still doing nothing when there is no task.

The setters I am looking at all do the same kind of work. A gear setting is made of two commands: one that carries the value, with code 267, and one that tells the gear to store what it has just received. The order is the whole meaning of the sequence, and the present code says so in several comments. Yet nothing enforces it: each method writes both commands itself, after its own copy of the null check.

Counting the gear side, that pair stands in the short address change, the scene setter, the six setters from minimum level to system failure, and once more at the tail of the two colour temperature setters that also take a level. That is ten copies. On the instance side the equivalent pair, with code 382 carrying the value, stands in scheme, priority and the three group setters, and it also opens the filter sequence.

The colour temperature setters are worse, because the repeated part is longer. Minimum and maximum both split the value into a low and a high byte, send a selector, send code 279 with 8, and then store with 242. They differ only in the selector, 0 against 1. Power-on and system failure share another run: two value bytes, code 279, then 231, and after it the level pair. A mistake in one of these copies gives no error in the program; the gear would simply keep a wrong value.

So I want each sequence to exist once, as a private method in this class, and let the public setters state only what is particular to them: the value, the address and the code of the storing command. I see four such sequences. They are the gear pair, the instance pair, the colour temperature limit and the temporary colour value that precedes a level.

The addresses need care. The six level and fade setters pass add to the storing command as it is, while the scene setter and the short address change pass the address doubled plus one. It is tempting to let the shared gear step do that conversion, but it would change what one of the two families sends. I therefore make the shared step take the address exactly as it goes out and leave the conversion in the callers that do it today. The same goes for the second argument, which is 0 for the six setters, 128 for the address change and 64 plus the scene for scenes.

The two colour sequences, on the other hand, always use the doubled form for their last command, in all four setters. There the conversion can live inside the shared method, and the callers pass the plain short address. I say this in the summary of the gear step, because the difference between the two conventions is the thing a future reader is most likely to trip over.

For power-on and system failure with a colour, the closing pair is precisely what the plain power-on and system failure setters already queue: the level with 267, then the address with 222 or 221. I call those public setters rather than the shared gear step directly, so that 222 and 221 each stand in one place. The colour part must still come first, and the two calls make that order easy to read.

I considered a table of setting kinds with their codes, with a single public entry point. It would shorten things further, but the public methods are what the UI rows call, for example ProjectRow, which calls AddCmdsSetGearMax or AddCmdsSetGeaTcPowerOn when a field has been changed by the user. Those names and parameter orders have to stay, so a table would only be another layer beneath them. Named constants alone would not help either, since the order would still be copied everywhere.

Null handling moves along with the sequences. Today every one of these setters returns at once when cmds is null. If the shared methods take a nullable task and make that check, the setters that consist only of calls to them need no check of their own, and the result is the same: nothing is queued. With a colour and a level, both calls return without doing anything. For the filter I replace only the opening value and 383 pair and leave the rest of that method alone, because it goes on appending 384 and 351 to cmds directly.

Take the colour minimum with a value of 370 at address 3. In hexadecimal the value is 0x172, so the present lines queue (0, 114, 267), (0, 1, 280), (0, 0, 281), (0, 8, 279) and (7, 242, 5). The new method receives 370, selector 0 and address 3 and queues the same five. For the maximum only the third command changes, to (0, 1, 281), in both versions.

Take power-on with the same colour, a level of 200 and address 3. The present lines queue (0, 114, 267), (0, 1, 280), (0, 8, 279), (7, 231, 5), (0, 200, 267) and (3, 0, 222). Afterwards the first four come from the temporary colour step and the last two from the plain power-on setter, with identical arguments. The last address stays 3, not 7, which is exactly the detail that an eager conversion in the shared gear step would have broken.

The short address change has one special case, and it stays in the setter: 255 goes through unchanged, everything else becomes twice the new address plus one. Moving a gear from 4 to 5 queues (0, 11, 267) and then (9, 128, 2), before and after. That computation does not touch cmds, so doing it before the null check has no effect anyone could notice.

One thing the compiler has to confirm is the type of the last parameter of the three-argument CmdDali constructor. In these lines it only ever receives literals, and now the gear step passes it an int variable. It is probably an int, given that the codes go beyond 255, but if it were narrower the build would say so at once. Several comments also have to change, because phrases such as the two lines having to stay in order no longer describe the setters; that remark belongs with the shared methods now.

A test should pin down the full command list, in order, for each setter: address, data and code of every entry. The most telling cases are a level setter against the scene setter at the same address, because of the address forms, both colour limits, power-on and failure with a colour, and the address change to 255. A case with a null task for a setter built from two calls is worth having too. Nothing a caller passes or receives should differ, so the same expectations ought to hold against the present code as well.

@@ -50,16 +50,11 @@
 		/// <param name="saNew"></param>
 		/// <param name="cmds"></param>
 		public static void AddCmdsGearChangeSa(int sa, int saNew, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
 			// 255 passes through unchanged. Any other new address goes into DALI format as saNew *
 			// 2 + 1, so 5 becomes 11.
 			var sanew = saNew == 255 ? 255 : saNew * 2 + 1;
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, sanew, 267));               // send setup value (new address in dali format)
-			// This must follow the setup value above, because the gear takes its new short address
-			// from the value sent first.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(sa * 2 + 1, 128, 2));          // address gear (dali format) SET SHORT ADDRESS
+			// The gear takes its new short address from the setup value.
+			AddGearSetting(sanew, sa * 2 + 1, 128, 2, cmds);          // address gear (dali format) SET SHORT ADDRESS
 		}
 
 		/// <summary>
@@ -113,113 +108,46 @@
 		/// <param name="add"></param>
 		/// <param name="cmds"></param>
 		public static void AddCmdsSetScene(int scene, int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
 			//2.2.2 Level control gear that supports Device Type 6
 			//2.2.2.6 
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));                       // send setup value 
-			// Scene 0..15 maps to command 64..79, so scene 3 sends 67. This command stores the
-			// value sent just before it, so the two lines must stay in this order.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 64 + scene, 2));      // address gear
+			// Scene 0..15 maps to command 64..79, so scene 3 sends 67.
+			AddGearSetting(val, add * 2 + 1, 64 + scene, 2, cmds);      // address gear
 		}
 
 		public static void AddCmdsSetGearMin(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			// The setup value goes out first, and the following command stores it. The same
-			// two-step order is used by the Max, FadeTime, FadeRate, PowerOn and SystemFailure
-			// methods below.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 220));  // The power level becomes the new minimum level for this device.
+			AddGearSetting(val, add, 0, 220, cmds);  // The power level becomes the new minimum level for this device.
 		}
 		public static void AddCmdsSetGearMax(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 219));
+			AddGearSetting(val, add, 0, 219, cmds);
 		}
 		public static void AddCmdsSetGearFadeTime(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 223));
+			AddGearSetting(val, add, 0, 223, cmds);
 		}
 		public static void AddCmdsSetGearFadeRate(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 224));
+			AddGearSetting(val, add, 0, 224, cmds);
 		}
 		public static void AddCmdsSetGearPowerOn(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 222));
+			AddGearSetting(val, add, 0, 222, cmds);
 		}
 		public static void AddCmdsSetGearSystemFailure(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 221));
+			AddGearSetting(val, add, 0, 221, cmds);
 		}
 
 		public static void AddCmdsSetGeaTcMin(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			// The colour value is split into two bytes, low byte first. For example, 0x1234 sends
-			// 0x34 here and 0x12 on the next line.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val & 0xFF, 267));    // set DTR0 to lowbyte val
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, (val >> 8) & 0xFF, 280)); // set DTR1(280) to highbyte val
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 0, 281));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 8, 279));
-			// This store runs last, after both value bytes and the two selector lines, so it uses
-			// the full 16-bit value. Moving it earlier would store whatever was set before.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 242, 5));  // store temporary colour value as colour temperature limit (TC) min
+			AddGearTcLimit(val, 0, add, cmds);
 		}
 		public static void AddCmdsSetGeaTcMax(int val, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val & 0xFF, 267));    // set DTR0 to lowbyte val
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, (val >> 8) & 0xFF, 280)); // set DTR1 to highbyte val
-			// This differs from AddCmdsSetGeaTcMin only in this selector, 1 instead of 0.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 1, 281));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 8, 279));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 242, 5));
+			AddGearTcLimit(val, 1, add, cmds);
 		}
 		public static void AddCmdsSetGeaTcPowerOn(int val, int pon, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val & 0xFF, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, (val >> 8) & 0xFF, 280));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 8, 279));
-			// The colour value is loaded first. The pon level is then sent as the setup value that
-			// the final command stores.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 231, 5));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, pon, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 222));
+			// The colour value must be loaded before the pon level is stored.
+			AddGearTcTemporary(val, add, cmds);
+			AddCmdsSetGearPowerOn(pon, add, cmds);
 		}
 		public static void AddCmdsSetGearTcSystemFailure(int val, int sys, int add, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val & 0xFF, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, (val >> 8) & 0xFF, 280));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 8, 279));
-			// This uses the same order as AddCmdsSetGeaTcPowerOn: the colour bytes, then this
-			// line, then the sys level, which the final command stores.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 231, 5));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, sys, 267));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, 0, 221));
+			// The colour value must be loaded before the sys level is stored.
+			AddGearTcTemporary(val, add, cmds);
+			AddCmdsSetGearSystemFailure(sys, add, cmds);
 		}
 
 		/// <summary>
@@ -275,13 +203,7 @@
 		/// <param name="instNum"></param>
 		/// <param name="cmds"></param>
 		public static void AddCmdsInstanceScheme(int sch, int devSa, int instNum, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			// The scheme value is sent first, and the next command applies it to the instance. The
-			// order must be kept.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, sch, 382));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 350));
+			AddInstanceSetting(sch, devSa, instNum, 350, cmds);
 		}
 
 		/// <summary>
@@ -300,8 +222,7 @@
 			//2 Lamp failure
 			//4 Reaction to ballast failures(ply 419 only)
 			//8 flicker error
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, fil, 382));
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 383));
+			AddInstanceSetting(fil, devSa, instNum, 383, cmds);
 			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 384));    //send prefix _384your value is 1_(Force HeartBeat Interval and OID for SpecialEvents)
 			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 351));     // ENABLE_EVENT_SCHEME = 351,  //IEC 62386-301 ed2.0
 		}
@@ -314,36 +235,17 @@
 		/// <param name="instNum"></param>
 		/// <param name="cmds"></param>
 		public static void AddCmdsInstancePriority(int p, int devSa, int instNum, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			// The priority value precedes SET_INSTANCE_PRIMARY, which takes it from the preceding
-			// command.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, p, 382));        //send prefix _382your value is 1_(Instance Primary/Secondary)
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 344));// SET_INSTANCE_PRIMARY = 344,
+			AddInstanceSetting(p, devSa, instNum, 344, cmds);  // SET_INSTANCE_PRIMARY = 344,
 		}
 		public static void AddCmdsInstanceGroup0(int grp, int devSa, int instNum, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			// The group number precedes the group command. Group0, Group1 and Group2 differ only
-			// in the opcode, 347, 348 or 349.
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, grp, 382));       //_send prefix _382your value is group_(Specify the group that OccupancyInstances (Sensors) belong to)
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 347));   // SET_INSTANCE_GROUP_0 = 347, //IEC 62386-301 ed2.0
+			// grp specifies the group that OccupancyInstances (Sensors) belong to.
+			AddInstanceSetting(grp, devSa, instNum, 347, cmds);  // SET_INSTANCE_GROUP_0 = 347,    // IEC 62386-301 ed2.0
 		}
 		public static void AddCmdsInstanceGroup1(int grp, int devSa, int instNum, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, grp, 382));       //_send prefix _382your value is group_(Specify the group that OccupancyInstances (Sensors) belong to)
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 348));  // SET_INSTANCE_GROUP_1 = 348,    // IEC 62386-301 ed2.0
+			AddInstanceSetting(grp, devSa, instNum, 348, cmds);  // SET_INSTANCE_GROUP_1 = 348,    // IEC 62386-301 ed2.0
 		}
 		public static void AddCmdsInstanceGroup2(int grp, int devSa, int instNum, CmdsTaskItem? cmds) {
-			if (cmds is null) {
-				return;
-			}
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, grp, 382));       // _send prefix _382your value is group_(Specify the group that OccupancyInstances (Sensors) belong to)
-			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, 349));  // SET_INSTANCE_GROUP_2 = 349,    // IEC 62386-301 ed2.0
+			AddInstanceSetting(grp, devSa, instNum, 349, cmds);  // SET_INSTANCE_GROUP_2 = 349,    // IEC 62386-301 ed2.0
 		}
 
 		/// <summary>
@@ -495,6 +397,57 @@
 			return actSa - 17;
 		}
 
+		/// <summary>
+		/// Sends val as setup value, then the gear command that stores it. The order must be kept.
+		/// The address goes out as given, so callers convert it to dali format where needed.
+		/// </summary>
+		private static void AddGearSetting(int val, int add, int op, int cmdCode, CmdsTaskItem? cmds) {
+			if (cmds is null) {
+				return;
+			}
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val, 267));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add, op, cmdCode));
+		}
+
+		/// <summary>
+		/// Stores val as colour temperature limit (TC), limit 0 is min and 1 is max.
+		/// The store must run last, so that it uses the full 16-bit value.
+		/// </summary>
+		private static void AddGearTcLimit(int val, int limit, int add, CmdsTaskItem? cmds) {
+			if (cmds is null) {
+				return;
+			}
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val & 0xFF, 267));    // set DTR0 to lowbyte val
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, (val >> 8) & 0xFF, 280)); // set DTR1 to highbyte val
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, limit, 281));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 8, 279));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 242, 5));
+		}
+
+		/// <summary>
+		/// Loads val as temporary colour value, to be followed by the level setting it belongs to.
+		/// </summary>
+		private static void AddGearTcTemporary(int val, int add, CmdsTaskItem? cmds) {
+			if (cmds is null) {
+				return;
+			}
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, val & 0xFF, 267));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, (val >> 8) & 0xFF, 280));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(0, 8, 279));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(add * 2 + 1, 231, 5));
+		}
+
+		/// <summary>
+		/// Sends val to the instance, then the command that takes it. The order must be kept.
+		/// </summary>
+		private static void AddInstanceSetting(int val, int devSa, int instNum, int cmdCode, CmdsTaskItem? cmds) {
+			if (cmds is null) {
+				return;
+			}
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, val, 382));
+			cmds.Cmds.Add(new Remote.Tasks.Dali2Cmds.CmdDali(devSa, instNum, 0, cmdCode));
+		}
+
 		private static ICtrlManager CtrlManager => global::FENTATIA.Model.CtrlManager.CtrlManager.Instance;
 
         // cmd selection
